When something throws in the middle of a Clown pop effect, the cleanup after it never runs. A hydrogen salvo that fails partway keeps its banked shows, so the next launch fires them again from places where balloons popped earlier. The burn around a pop and the arcs from a charged balloon rent a scratch hit list and lose it if an enemy's reaction throws. Each of these effects should leave its state clean however it ends. The exception itself must still surface as it does today, and effects that succeed should look and behave exactly as now.

Three effects here borrow or bank something, do work that reaches into other systems, and tidy up in their last statement. Launch walks shows and calls Bolt.FireVolleyFrom, bursts and a sound before it reaches shows.Clear. IgniteAround rents a list from AreaHits, queries into it, ignites every living enemy and then returns it. The charged pop in StaticCling does the same around ZapArc.Play and EquipmentCombat.Deal. The cause is the same each time: the cleanup sits on the success path only, so any exception in between skips it.

Launch has the most noticeable result. Say two shows are banked and the second FireVolleyFrom throws. Today launchQueued is already false, but shows still holds both entries. When a later launch runs, it starts from the top of that list and fires the first show again at its old position and colour, then meets the second one again, possibly failing before it gets to anything new. With the new code the list is empty once Launch exits, whether by return or by exception, so the later launch sees only what was banked since.

The hit lists fail more quietly. Take a charged pop with PopDamage 20 at strength 1, so each arc deals 10, and let the first Deal throw. Today AreaHits.Return is never reached and that list is gone from the shared store. Igniting behaves the same if Ignite throws on one of several enemies. The store probably makes up for a missing list by allocating another, which I would still have to check, but that is just what the scratch-list rule noted in IgniteAround is meant to avoid. With the new code the list goes back in both cases, and the first arc's failure still travels up.

I use try and finally rather than catching anything. A catch around each show or each enemy would let the rest of the effect continue, but it would also hide a fault in the weapon or the enemy, or force this code to decide how to report it. Nothing here can repair such a fault. The aim is only that a failure stays confined to the effect it happened in, so the caller sees the same exception as before. That also means a salvo that fails on its second show drops the shows after it; I prefer that to replaying them late.

For Launch and the arcs I move the working part into a small method of its own, FireShows and ArcTo, and leave the outer method with the cleanup. Wrapping the loops in place would work equally well but push already nested blocks one level deeper. IgniteAround is short enough to wrap directly. In all three the query or the firing goes inside the try, with the rent just before it, so Return only ever receives a list that was actually rented.

The early exit in Launch needs care. With Stage at zero or no Bolt it currently clears the shows and returns. In FireShows that becomes a plain return, because Launch clears the list in every case, and the comment there has to say so. The order of things on the success path stays put: launchQueued drops first, and the damage for the arcs is still worked out after the query. The element context around the arcs is already held by a using block, so it needs no help.

No signature that other code relies on moves. The fusion catalogue calls ClownFusions.Register for the clown, and that call is unaffected.

A test should make the volley throw on the second of two shows, check that the exception escapes, then bank one new show and confirm that only that one fires. Another should make an enemy throw while being ignited, and again while being dealt arc damage, and check that the rented list comes back each time. The launch with no Bolt deserves a case too: nothing fires, and nothing is left over for the next one.

@@ -205,9 +205,17 @@
             void Launch()
             {
                 launchQueued = false;
+                // Fired, skipped or failed partway, a batch never carries over into the next launch.
+                try { FireShows(); }
+                finally { shows.Clear(); }
+            }
+
+            // Fires one volley per banked show; Launch clears the list afterwards.
+            void FireShows()
+            {
                 // Conditions may have changed between deferral and this call, so it checks again;
-                // with no Bolt the banked shows are thrown away rather than carried over.
-                if (Stage <= 0 || Bolt == null) { shows.Clear(); return; }
+                // with no Bolt nothing fires, and Launch still throws the banked shows away.
+                if (Stage <= 0 || Bolt == null) return;
                 foreach (var s in shows)
                 {
                     Bolt.TintOverride = s.Color;
@@ -220,7 +228,6 @@
                         Sfx.Play(SfxId.FireballBoom, 0.25f, 1.8f, 0.06f);
                     }
                 }
-                shows.Clear();
             }
 
             // Bank overfull: fire one volley from the balloon bunch.
@@ -305,10 +312,14 @@
             {
                 // No allocation per pop — scratch-list rule.
                 var hits = AreaHits.Rent();
-                EnemyRegistry.Query(at, radius, hits, true);
-                foreach (var e in hits)
-                    if (e.IsAlive) e.Ignite(power, 3f);
-                AreaHits.Return(hits);
+                try
+                {
+                    EnemyRegistry.Query(at, radius, hits, true);
+                    foreach (var e in hits)
+                        if (e.IsAlive) e.Ignite(power, 3f);
+                }
+                // The list goes back even when an enemy's reaction to the fire throws.
+                finally { AreaHits.Return(hits); }
             }
 
             /// <summary>
@@ -646,10 +657,20 @@
                 if (!b.Charged || !arcReady) return;
                 arcReady = false;
                 var hits = AreaHits.Rent();
-                EnemyRegistry.Query(at, ArcRange, hits, true);
+                try
+                {
+                    EnemyRegistry.Query(at, ArcRange, hits, true);
+                    // Example: PopDamage 20 at strength 1 gives 20 × 1 × 0.5 = 10 per arc.
+                    ArcTo(hits, at, Kit.PopDamage * strength * ArcShare);
+                }
+                // The list goes back even when dealing the damage throws.
+                finally { AreaHits.Return(hits); }
+            }
+
+            // Arcs from the pop to the first few living enemies; the caller owns the list.
+            static void ArcTo(List<Enemy> hits, Vector3 at, float dmg)
+            {
                 int taken = 0;
-                // Example: PopDamage 20 at strength 1 gives 20 × 1 × 0.5 = 10 per arc.
-                float dmg = Kit.PopDamage * strength * ArcShare;
                 // The Shock element and Mine carrier are set for the span of the using block, so
                 // the damage dealt inside it carries them.
                 using (ElementContext.Saved _ = ElementContext.Set(Element.Shock, CarrierType.Mine))
@@ -665,7 +686,6 @@
                         EquipmentCombat.Deal(e, dmg, false, Vector3.zero, EquipmentDamage.Other);
                     }
                 }
-                AreaHits.Return(hits);
             }
         }
 
